Several of the master-data requests are only useful in pairs: skill growth with skill targets, avatar items with their rank-up materials, attributes with characters, target sets with targets. Today each is a separate request with its own callbacks and progress, so a caller must run two, remember whether the first succeeded, and merge two progress readings.

Callers should be able to load each of these pairs in one go. They get both replies in a single success call, no success call if either request fails, no second request after a failed first, and one progress value that rises across the pair. The existing requests must behave as they do now.

Each endpoint in this class is its own coroutine. The comment at the top of the file describes the flow: the fields go into a dictionary, the text is serialized and posted, every step is re-yielded, error text goes to the error handler with a TIMEOUT code, and otherwise ParseResponse builds the response type. That is a sound unit for one table, but it leaves all coordination between tables to whoever calls it.

Some of these tables clearly belong together by name. Skill growth and skill target, avatar item and its rank-up material item, attribute and character, target set and target are natural pairs. A caller who needs both halves has to write the same glue each time: start one request, store the reply, start the other, then work out whether both arrived.

The awkward part is the failure case. An IEnumerator simply ends, and it ends the same way after a success and after a reported failure. The caller cannot tell from the enumerator which happened, so it needs a flag of its own set inside the success callback. Without that flag, the second request goes out even though the first has already told the error handler that it failed, and a second report may follow for the same outage.

Progress has a similar gap. If each request reports from 0 to 1, a caller running two of them with one handler sees, say, 0.4, then 1, then 0.4 again, then 1. A loading bar driven by those values jumps back in the middle. With the pair treated as one load, the same four readings become 0.2, 0.5, 0.7 and 1, which only rise.

I put the sequencing in one private generic method, LoadMasterPair, and let four public methods describe their pair. It takes two functions, each of which receives a success callback and a progress callback and returns the enumerator of a request. That keeps the response types intact all the way to the final Action with two arguments, with no casts and no object array in between.

The alternative would be one large call that loads every table and returns a container object. I decide against it because a screen that needs skills should not have to fetch sounds or tutorial data, and a container with many members invites callers to read entries they did not ask for. Another alternative is to send both requests at once, but a coroutine drives one nested enumerator at a time here, and running in order gives a clear rule for stopping after a failure.

The stop rule rests on the loaded flag. Only the success callback sets it. Suppose the skill growth post fails: its error handler is called, the enumerator ends, loaded is still false, and LoadMasterPair breaks off before loadSecond is even invoked. If growth succeeds and target fails, loaded has been reset to false before the second request, so the final success call is skipped. In both cases the caller hears about the failure once, from the request that failed, and never gets half a result.

I use a flag rather than comparing the stored reply with null, because TFirst and TSecond are unconstrained and because a reply object says nothing about whether the callback ran. This does depend on the success callback running before the request's enumerator finishes. ParseResponse is called as a plain statement whose result is ignored, so it is probably synchronous, but that still has to be checked in its own body. If it ever deferred the callback, the pair would stop after the first table.

The error delegate passes through untouched, including null. The comments on the success-only overload of the target request say that a null error falls back to ErrorHandler, and I want the paired calls to follow the same convention instead of picking a handler of their own. The cancel delegate is likewise handed to both requests, so a cancel that throws during either one comes out through MoveNext to whoever drives the pair, and success is not reached.

For progress, HalfProgress wraps the caller's handler and maps a value x to start + x * 0.5, with start at 0 for the first request and 0.5 for the second. When the caller passes null, it returns null rather than a wrapper, so the request sees exactly the absent delegate it would have been given directly. The mapping assumes that each request reports between 0 and 1, which is probably true of the post helper; I do not clamp, so an unusual value stays noticeable.

The four public methods are not iterators themselves. They only build the enumerator, and since LoadMasterPair is an iterator, nothing is sent until it is first advanced. That matches how a single request behaves when it is started through a coroutine runner. Each method takes the ids first and the delegates after them, in the order used for the single requests, so moving a call site from one to the other is mostly a matter of changing the name and the success lambda.

One point deserves attention: both requests in a pair carry the same transaction id. The caller supplies a single value and I pass it on unchanged to two different endpoints. If the server treats that id as strictly single-use across endpoints, the second request might be refused, and the failure would then go to the error handler. I do not want to invent ids inside this class, so this has to be checked with the server side before call sites move over.

Nothing existing changes shape. The single requests keep their signatures, and the paired methods have new names, so no current call can bind differently. MikuAPI is constructed with a base URL and is also a base class for WebResponse<T>; neither use is touched by extra methods. I do not widen MikuAPIInterface, so code holding only the interface type does not gain the paired calls yet. The file comment gets a few sentences so that its description of overloads is not taken as the whole story.

A test should pin the sequencing with fake loaders or a stubbed post. With both succeeding, success runs exactly once and receives the first and second replies in that order. With the first failing, the second post never happens and success is silent; with the second failing, success is silent and the error handler is called once. Progress readings of 0.4 and 1 from each request should arrive as 0.2, 0.5, 0.7 and 1, and a null progress handler should load both tables without trouble.

@@ -7,6 +7,9 @@
  * posts it to BaseUrl plus a fixed path through PostTextFromWww, re-yielding each step. Error text
  * from the post goes to the error handler with a TIMEOUT code; otherwise ParseResponse builds the
  * endpoint's response type.
+ *
+ * Tables that are used together also have a paired method, named GetMaster...Tables. It runs the
+ * two requests in order through LoadMasterPair and reports one success with both replies.
  */
 using EncryptDecrypt;
 using LitJson;
@@ -20,6 +23,44 @@
 {
 	public partial class MikuAPI : MikuAPIInterface, IResponseRaiser
 	{
+		/// <summary>
+		/// Runs two master requests one after the other and calls success once, with both replies.
+		/// A request that fails has already told the error handler, so this method then just stops:
+		/// the second request is not started after a failed first one, and success is not called.
+		/// </summary>
+		private IEnumerator LoadMasterPair<TFirst, TSecond> (Func<Action<TFirst>, Action<float>, IEnumerator> loadFirst, Func<Action<TSecond>, Action<float>, IEnumerator> loadSecond, Action<TFirst, TSecond> success, Action<float> reportProgress)
+		{
+			TFirst first = default (TFirst);
+			TSecond second = default (TSecond);
+			// The enumerator of a request ends the same way after success and failure. Only the
+			// success callback sets this flag, which tells the two apart.
+			bool loaded = false;
+
+			var steps = loadFirst (x => { first = x; loaded = true; }, HalfProgress (reportProgress, 0f));
+			while (steps.MoveNext ())
+				yield return steps.Current;
+			if (!loaded)
+				yield break;
+
+			loaded = false;
+			steps = loadSecond (x => { second = x; loaded = true; }, HalfProgress (reportProgress, 0.5f));
+			while (steps.MoveNext ())
+				yield return steps.Current;
+			if (!loaded)
+				yield break;
+
+			success (first, second);
+		}
+		/// <summary>
+		/// Maps the 0 to 1 progress of one request onto the half of the pair that begins at start.
+		/// A null delegate stays null.
+		/// </summary>
+		private static Action<float> HalfProgress (Action<float> reportProgress, float start)
+		{
+			if (reportProgress == null)
+				return null;
+			return x => reportProgress (start + x * 0.5f);
+		}
 		/// <summary>
 		/// Positional entry point: paramaters must hold the user id as an int at index 0, then the
 		/// UUID and transaction id as strings. This method has no yield, so the casts run as soon
@@ -187,6 +228,27 @@
 			);
 		}
 		/// <summary>
+		/// Loads skill growth, then skill target, and calls success once with both. Both requests
+		/// carry the same transaction id.
+		/// </summary>
+		public IEnumerator GetMasterSkillTables (int uSERID, string uUID, string tRANSACTIONID, Action<GetMasterSkillGrowthAPIResponse, GetMasterSkillTargetAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			return LoadMasterPair<GetMasterSkillGrowthAPIResponse, GetMasterSkillTargetAPIResponse> (
+				loadFirst: (done, progress) => GetMasterSkillGrowthAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				loadSecond: (done, progress) => GetMasterSkillTargetAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				success: success,
+				reportProgress: reportProgress
+			);
+		}
+		/// <summary>
 		/// Positional form for the avatar item request: indexes 0 to 2 are user id, UUID and
 		/// transaction id.
 		/// </summary>
@@ -326,6 +388,27 @@
 			);
 		}
 		/// <summary>
+		/// Loads the avatar items, then their rank-up material items, and calls success once with
+		/// both. Both requests carry the same transaction id.
+		/// </summary>
+		public IEnumerator GetMasterAvatarItemTables (int uSERID, string uUID, string tRANSACTIONID, Action<GetMasterAvatarItemAPIResponse, GetMasterAvatarItemRankUpMaterialItemAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			return LoadMasterPair<GetMasterAvatarItemAPIResponse, GetMasterAvatarItemRankUpMaterialItemAPIResponse> (
+				loadFirst: (done, progress) => GetMasterAvatarItemAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				loadSecond: (done, progress) => GetMasterAvatarItemRankUpMaterialItemAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				success: success,
+				reportProgress: reportProgress
+			);
+		}
+		/// <summary>
 		/// Six positional values, in this order: user id, U_ITEM_ID, M_AVATAR_ITEM_ID and rank as
 		/// ints at indexes 0 to 3, then UUID at 4 and transaction id at 5. For example {5, 12, 300,
 		/// 2, "u1", "t1"} sends USER_ID 5, U_ITEM_ID 12, M_AVATAR_ITEM_ID 300 and RANK 2. An array
@@ -684,6 +767,27 @@
 			);
 		}
 		/// <summary>
+		/// Loads the attributes, then the characters, and calls success once with both. Both
+		/// requests carry the same transaction id.
+		/// </summary>
+		public IEnumerator GetMasterCharacterTables (int uSERID, string uUID, string tRANSACTIONID, Action<GetMasterAttributeAPIResponse, GetMasterCharacterAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			return LoadMasterPair<GetMasterAttributeAPIResponse, GetMasterCharacterAPIResponse> (
+				loadFirst: (done, progress) => GetMasterAttributeAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				loadSecond: (done, progress) => GetMasterCharacterAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				success: success,
+				reportProgress: reportProgress
+			);
+		}
+		/// <summary>
 		/// Positional form for the target set request; same three-value layout.
 		/// </summary>
 		public IEnumerator GetMasterTargetSetAPI(Action<GetMasterTargetSetAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, params object[] paramaters)
@@ -769,6 +873,27 @@
 			);
 		}
 		/// <summary>
+		/// Loads the target sets, then the targets, and calls success once with both. Both requests
+		/// carry the same transaction id.
+		/// </summary>
+		public IEnumerator GetMasterTargetTables (int uSERID, string uUID, string tRANSACTIONID, Action<GetMasterTargetSetAPIResponse, GetMasterTargetAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			return LoadMasterPair<GetMasterTargetSetAPIResponse, GetMasterTargetAPIResponse> (
+				loadFirst: (done, progress) => GetMasterTargetSetAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				loadSecond: (done, progress) => GetMasterTargetAPI (
+					uSERID: uSERID, uUID: uUID, tRANSACTIONID: tRANSACTIONID,
+					success: done, error: error,
+					throwIfCancelRequested: throwIfCancelRequested, reportProgress: progress
+				),
+				success: success,
+				reportProgress: reportProgress
+			);
+		}
+		/// <summary>
 		/// Success-only form for the target request. It passes null for error, cancel and progress,
 		/// so failures fall back to ErrorHandler.
 		/// </summary>
